The send pass picks up every file in the OUT folder, including any that the VB application is still writing. A half-written message can be judged not HL7 or missing a receiver and moved to ERROR, or sent incomplete and then archived or deleted. Files that another process still has open should be left in OUT untouched, so that a later pass handles them once they are finished.

SendFiles lists OUT with Directory.GetFiles and handles every entry one after another. It reads each one through MessageFile.GetRecipientAddress. A message that cannot be routed goes to ERROR, and one that can is posted with MessageFile.SendFile and then archived or deleted. Nothing checks whether the producer has finished with a file. If a file is still being written, GetRecipientAddress probably sees only part of it. A truncated header could return NOT_HL7 or an empty address, and the file is then moved to ERROR. A partial body whose header is already complete could be posted as it stands and then archived or deleted. If the writer holds the file exclusively, the read probably throws, and the only result is an error in the log.

The outcome I want is simple. A file that some other process still has open is skipped on this pass and left in OUT. The next call to SendFiles tries it again. I will test for this by opening the file for read with FileShare.None inside a using block. While any other handle is open, that open fails with IOException. I ask only for read access on purpose: a read-only file that nobody is using then still opens, so it is not wrongly treated as busy. I also considered a minimum-age rule based on the last write time. That needs a threshold that someone has to configure, and it still misses a slow writer. The lock test answers the real question directly. It also fits this class's job of deciding what happens to each file in OUT.

The check belongs inside the per-file try, not before it. If an exception other than IOException escapes, such as UnauthorizedAccessException, it then hits the per-file catch and is logged for that file alone. It does not reach the outer catch and end the whole pass. The helper catches only IOException. FileNotFoundException and DirectoryNotFoundException derive from it, so a file that disappears between the listing and the check is also skipped quietly, which is harmless. The handle is released right away, so SendFile and the later move or delete are not affected. A small race remains: the producer could reopen the file between the check and the read. That window is much smaller than the current one and needs no further handling.

Take one example. OUT\msg1.hl7 is still open in the VB application, and only its first segment has been written. Today this is probably judged NOT_HL7, so the file goes to ERROR\msg1.hl7 and an "ERROR: ... not an HL7 v2 Message" line is logged. With the new check, the open with FileShare.None throws IOException. A Detailed log line "Skipped (still in use): ...\OUT\msg1.hl7" is written, and the file stays in OUT. Now take OUT\msg2.hl7, which is complete and closed. The check opens and closes it without trouble, and the send goes on exactly as it does now.

A test should hold a FileStream open on a file in OUT while SendFiles runs. It should then assert that the file is still in OUT, that it is not in ERROR or ARCHIVE, and that SendFile was never called for it. After the stream is closed, a second call should send the file and archive it. No caller changes signature. WorkflowHandler keeps calling SendFiles with the same four arguments.

@@ -44,6 +44,14 @@
 
                     try
                     {
+                        // A file another process still holds open (typically one still being
+                        // written) is left in OUT and picked up on a later pass.
+                        if (IsFileInUse(vbFile))
+                        {
+                            Log.Write("Skipped (still in use): " + vbFile, LogLevel.Detailed);
+                            continue;
+                        }
+
                         string recipientAddress = MessageFile.GetRecipientAddress(vbFile,
                                                                                   directoryListing);
                         if (recipientAddress == MessageFile.NOT_HL7)
@@ -232,6 +240,26 @@
             return fullName;
         }
 
+        /// <summary>
+        /// True when the file cannot be opened exclusively for reading, which means another
+        /// process still has it open. A file that has vanished also counts as in use, so it is
+        /// simply skipped. Only read access is requested, so read-only files are not treated as busy.
+        /// </summary>
+        private static bool IsFileInUse(string fileName)
+        {
+            try
+            {
+                using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         // A file of the same name already in the folder is kept: the file moved there takes a time stamp
         private static string GetUnusedFileName(string fileName)
         {
